When StdDevBrixTemplate is built from a serialized brix, the name, description and publisher stored in that brix never survive. The template always comes out with the built-in name "Std. Dev.", the stock description and publisher version 3.0.0, so a renamed template or one saved under an earlier version is misreported as the current stock one. A template filled from a saved standard deviation brix should report the name, description and publisher it was saved with, and use the built-in values only where the saved brix has none. Templates built without a definition must stay exactly as they are.

The constructor that takes a serialized brix says in its own documentation that the definition is there to fill the template. It hands the definition to the base constructor and then calls InitCore, which assigns Id, ParentId, Name, Description, Publisher and BrixInstance without any condition. Whatever the base constructor has read for those six members is overwritten straight away. The parameterless constructor calls the same method, and there that is right, because the values in place at that point belong to FunctionBase and have to be replaced.

The six values are not of one kind. Id, ParentId and BrixInstance say what this class is: the template's own Guid, its parent and the StdDevFunctionBrix class to instantiate. They should be the same however the object came about, and forcing them does no harm. Name, Description and Publisher are descriptive data that a saved definition can legitimately carry with different contents, and those are the ones being lost. So I keep InitCore for the first three and move the other three into their own method, InitDetails, which is told whether loaded values are to be respected.

The delicate point is knowing whether the values present after the base constructor really came from a standard deviation brix. The comment in the parameterless constructor shows that the base class puts FunctionBase values in place, and the base constructor that takes a definition may do so too. If I simply kept every non-empty Name, a template could end up labelled as the function base. The Id settles this: if it already equals ReferenceTemplateId before InitCore runs, the definition was one of ours and the base constructor has applied it. If it is anything else, I treat the details as foreign and use the built-in ones, which is what happens today.

That makes the order matter. InitCore assigns the very Guid I compare against, so the comparison has to come before it, or it would always be true. I leave a comment on that line, since swapping the two statements would look harmless. Reading Name and the others directly from the definition argument would be another route, but it would repeat the loading that the base constructor probably does already, and would tie this class to the serialized layout.

Take a saved brix with this template's Id, the name "Deviation (plant)", its own description and a publisher version of 2.1.0, and assume the base constructor copies them over. Under the present lines the result has Name "Std. Dev.", the stock description and version 3.0.0. Under the new lines the Id matches, InitDetails receives true, none of its three conditions holds, and the template keeps "Deviation (plant)", its description and 2.1.0. If the Id after the base constructor is the FunctionBase one, InitDetails receives false and Name becomes "Std. Dev." as before.

A saved brix may also be incomplete. With a matching Id but a null or empty Name, the default name is filled in while a stored description stays, because each of the three is judged separately. Publisher is replaced only when it is null; a publisher that is present but lacks, say, a web address is kept whole, since mixing stored and built-in author data would describe nobody correctly. The parameterless constructor passes false, so all three are assigned unconditionally there and its outcome is unchanged.

One caller-visible effect follows: code that builds the template from an older saved brix can now see that brix's own publisher version instead of 3.0.0. That is the purpose, but anything that compares versions after loading should be checked. It also still has to be confirmed that the base constructor copies Id along with the descriptive members; if it does not, the comparison fails and the behaviour stays as it is now.

Tests should pin down four cases: the parameterless constructor gives the built-in details; a matching definition with custom details keeps all three; a matching definition with an empty name gets "Std. Dev." but keeps its description; and a definition with another Id gets the built-in details. In each of them Id should equal ReferenceTemplateId, and BrixInstance should still point at StdDevFunctionBrix.

@@ -1,7 +1,9 @@
 /*
  * Describes the standard deviation function brix template. The constructors set its identity,
- * FunctionBase parent, display text, publisher and the StdDevFunctionBrix instance class, then
- * build its properties; FunctionFamily returns the family name FnStdDevFamily.
+ * FunctionBase parent and the StdDevFunctionBrix instance class, settle its display text and
+ * publisher, then build its properties; FunctionFamily returns the family name FnStdDevFamily.
+ * A template filled from a serialized std. dev. brix keeps the name, description and publisher
+ * it was loaded with.
  */
 using System;
 using DranoNo.Platform;
@@ -23,20 +25,26 @@
         /// </summary>
         public StdDevBrixTemplate() : base()
         {
-            // InitCore replaces the FunctionBase values the base constructor set. InitProperties
-            // then adds FunctionBrixTemplate's solution, template, instance, property and time
-            // rule properties.
+            // InitCore and InitDetails replace the FunctionBase values the base constructor set.
+            // InitProperties then adds FunctionBrixTemplate's solution, template, instance,
+            // property and time rule properties.
             this.InitCore();
+            this.InitDetails(false);
             this.InitProperties();
         }
 
         /// <summary>
-        /// Constructor that accepts a serialized brix to consume
+        /// Constructor that accepts a serialized brix to consume. The name, description and
+        /// publisher of a serialized std. dev. brix are kept; missing ones get the defaults.
         /// </summary>
         /// <param name="definition">Serialized brix object to fill the template</param>
         public StdDevBrixTemplate(RenvoDor.Platform.Serialization.Brix definition) : base(definition)
         {
+            // Compare before InitCore assigns the Id. Any other Id means that the details in
+            // place are not those of a std. dev. brix and must be replaced.
+            bool loaded = this.Id == ReferenceTemplateId;
             this.InitCore();
+            this.InitDetails(loaded);
             this.InitProperties();
         }
 
@@ -56,10 +64,27 @@
             // This is the same resource Id that FunctionEvalProcess uses to fetch the function
             // base template.
             this.ParentId = new Guid(Resources.FunctionBaseBrixTemplateId);
-            this.Name = "Std. Dev.";
-            this.Description = "Calculates a standard deviation given the inputs to the BRIX.";
-            this.Publisher = new DranoNo.Platform.AuthorInformation() { Firm = Resources.strCompanyName, Version = new Platform.Version(3, 0, 0), Web = Resources.strCompanyUrl };
             this.BrixInstance = new RenvoDor.Platform.ClassInfo("DranoNo", "DranoNo.Functions", "StdDevFunctionBrix");
+        }
+
+        /// <summary>
+        /// Sets the display text and the publisher.
+        /// </summary>
+        /// <param name="keepLoaded">True to set only the values that are still missing</param>
+        private void InitDetails(bool keepLoaded)
+        {
+            if (!keepLoaded || string.IsNullOrEmpty(this.Name))
+            {
+                this.Name = "Std. Dev.";
+            }
+            if (!keepLoaded || string.IsNullOrEmpty(this.Description))
+            {
+                this.Description = "Calculates a standard deviation given the inputs to the BRIX.";
+            }
+            if (!keepLoaded || this.Publisher == null)
+            {
+                this.Publisher = new DranoNo.Platform.AuthorInformation() { Firm = Resources.strCompanyName, Version = new Platform.Version(3, 0, 0), Web = Resources.strCompanyUrl };
+            }
         }
         #endregion
 
